The meal lists return every meal whatever its type or use state, and the list of a meal's components returns every shown component whatever its use state. A screen that needs only meals of one type, or only entries in one state, has to fetch everything and filter the table itself.

Let callers narrow the full meal list and the pym search by meal type, by use state, or by both, and narrow a meal's components by component use state. Each filter is optional. Existing calls must keep returning what they return today.

The full meal list runs a plain SELECT that ends in " from tc_meal" with no condition at all, so it always returns the whole table. The pym search takes one argument, wraps it in percent signs and matches on that alone. The component list is fixed to is_show=1 and one meal_id. None of the three lets the caller say which type or state it is interested in, although these are natural ways to divide such records.

The cause is simply that the method signatures have no room for the question. GetAll takes nothing, GetByPym takes only the search text, and GetMeal_ComByMealID takes only the meal ID. A caller that wants a subset must load all the rows and then discard some in memory. That costs a larger transfer than needed, and each screen has to repeat the same filtering in its own way, which is easy to get slightly different.

I want the narrowing to happen in the SELECT, because the database is where the rows are chosen already. The component query shows that this is within reach: it selects com_use_state_id as a column of the view, so the same view can be filtered on it. For the meal lists I rely on tc_meal and the source of the pym search having meal_type_id and use_state_id under those names, which is probably so and should be confirmed against the schema.

Each filter is a nullable integer, and null means that the filter is not wanted. I prefer that to a magic number such as 0 or -1, since nothing here says which IDs are free to be used as a marker. It also lets one method cover type alone, state alone, both, or neither, instead of a separate method for every combination.

I keep the present signatures and put overloads beside them. Optional parameters on the existing methods would look shorter, but they change the signature that already compiled callers bind to, and they can trip code that passes the method as a delegate. With overloads, GetAll(), GetByPym(pym) and GetMeal_ComByMealID(meal_id) stay exactly as they are to the outside and merely forward null for the filters.

The type and state conditions are the same for the two meal lists, so I build them once in a private helper. It binds each value that is present and returns the matching text, with every condition starting with " and ". For the pym search that text can go straight onto the end of the statement, which already has its condition on pym. The component list has a different column and only one filter, so a small condition in place is clearer there than stretching the helper to fit.

GetAll needs slightly more care because it has no where clause to extend. When a filter is present I append " where 1 = 1" followed by the conditions. The constant condition is a little plain, but it avoids having the helper know whether it is first in the clause or not. When no filter is present nothing is appended, so the statement sent for the unfiltered list is the same text as now.

Take GetAll with a null type and use state 1. Today the nearest call is GetAll(), whose statement stops at " from tc_meal" and brings back meals in every state. With the new overload the statement ends in " from tc_meal where 1 = 1 and use_state_id = :use_state_id", and the collection holds a single parameter with the value 1. With both arguments null, the collection stays empty and the statement stops at " from tc_meal" as before.

For the search, GetByPym("tj") binds "%tj%" today and has nothing further to restrict the match. GetByPym("tj", 2, 1) binds the same "%tj%" first, then 2 as meal_type_id and 1 as use_state_id, and appends both conditions in that order. For components, meal 12 with state 1 gives a where clause of is_show=1, the meal ID and com_use_state_id together, with 12 and 1 bound.

Parameter order matters to me here. Oracle data access commonly binds by position unless it is told to bind by name, and how the shared data-access object is set up still has to be checked. Rather than depend on that, I add each parameter at the moment its condition is written, so the order in the collection always matches the order of the placeholders. The pym and meal_id values are bound before any filter for the same reason.

Connection handling is the other thing to preserve. The unfiltered GetAll calls ExecuteDataset without opening the connection itself, and I leave that path alone so its behaviour does not shift. The filtered path carries parameters, so it follows the habit of the parameterised queries in this class: open, execute with the collection, close. The branch on paras.Count keeps the two apart and uses the same test that the component query already relies on.

Hidden components stay hidden. The state filter is an extra condition next to is_show=1, not a replacement for it, so asking for a state can only make that list shorter. The same is true of the meal lists, where all conditions are joined with and. A state or type that matches nothing yields a table with no rows, and a row whose own type or state is null does not match any filter value, which is the ordinary SQL outcome and a sensible one here.

One comment becomes untrue and has to follow the change. In the component query it says that Count is 1 because of the one parameter above; with the optional state it may be 2, so I reword it to say that the meal ID is always bound. The opening description of the class also gains a short statement of which lists can be narrowed and what null means. Since type and state are both integers, the doc comments name each argument plainly to make swapping them less likely.

A test against a small schema should hold meals of two types in two states and check type alone, state alone, both and neither, for the full list and for the search. Neither must equal the result of the existing short call, including its columns. For components it should include a row with is_show other than 1 in the requested state and confirm that it stays out. It is also worth checking that a filtered call followed by an unfiltered one on the same instance works, since both share one connection.

@@ -6,6 +6,8 @@
  * and that message is handed back through the ref errString argument. The query methods build
  * SELECT text over the meal table or related views and return the first table of the resulting
  * DataSet. Each write opens the connection before its call and closes it after reading the output.
+ * The meal lists can be narrowed by meal type and use state, and the component list of a meal by
+ * component use state; a filter given as null is left out of the SELECT text.
  */
 using System;
 using System.Linq;
@@ -165,8 +167,39 @@
                 errString = paras1["p_error_String"].Value.ToString();
             }
         }
+        /// <summary>
+        /// Builds the meal type and use state conditions shared by the meal lists. Each value given
+        /// is bound in paras; every condition starts with " and ", and the text is empty when both
+        /// values are null.
+        /// </summary>
+        private static string AddMealFilter(QueryParameterCollection paras, int? meal_type_id, int? use_state_id)
+        {
+            string filter = "";
+            // Each parameter is added together with its condition, so the order of the collection
+            // matches the order of the placeholders.
+            if (meal_type_id.HasValue)
+            {
+                filter += " and meal_type_id = :meal_type_id";
+                paras.Add("meal_type_id", meal_type_id.Value, DbType.Int32);
+            }
+            if (use_state_id.HasValue)
+            {
+                filter += " and use_state_id = :use_state_id";
+                paras.Add("use_state_id", use_state_id.Value, DbType.Int32);
+            }
+            return filter;
+        }
         //取所有Tc_meal
         public DataTable GetAll()
+        {
+            return GetAll(null, null);
+        }
+        //根据套餐类型和使用状态取Tc_meal
+        /// <summary>
+        /// Returns the meals of the given type (first argument) and use state (second argument);
+        /// null for either one means that it does not restrict the list.
+        /// </summary>
+        public DataTable GetAll(int? meal_type_id, int? use_state_id)
         {
             // The columns are listed explicitly, so the returned DataTable has these fifteen
             // columns in this order.
@@ -187,10 +220,24 @@
                           + " create_time , "
                           + " modify_time "
           + " from tc_meal";
+            QueryParameterCollection paras = new QueryParameterCollection();
+            string filter = AddMealFilter(paras, meal_type_id, use_state_id);
+
             DataSet ds = new DataSet();
             // The empty DataSet created above is replaced by the one the call returns; Tables[0]
             // holds the result of the single SELECT.
-            ds = oda.ExecuteDataset(CommandType.Text, sqlstr);
+            if (paras.Count > 0)
+            {
+                // The conditions start with "and", so they need a where clause to follow.
+                sqlstr += " where 1 = 1" + filter;
+                oda.Open();
+                ds = oda.ExecuteDataset(CommandType.Text, sqlstr, paras);
+                oda.Close();
+            }
+            else
+            {
+                ds = oda.ExecuteDataset(CommandType.Text, sqlstr);
+            }
             return ds.Tables[0];
         }
         //根据ID取一条数据
@@ -224,16 +271,32 @@
 
         public DataTable GetMeal_ComByMealID(int meal_id)
         {
+            return GetMeal_ComByMealID(meal_id, null);
+        }
+
+        //根据套餐和子项使用状态获取套餐子项
+        /// <summary>
+        /// Returns the shown components of one meal, restricted to the given component use state;
+        /// null means components in any state.
+        /// </summary>
+        public DataTable GetMeal_ComByMealID(int meal_id, int? com_use_state_id)
+        {
             // Reads the meal's component rows from the view, keeping only rows with is_show=1; the
             // meal ID is bound to :meal_id rather than written into the text.
             string sqlstr = " select  COM_ID,COM_TYPE_ID,COM_NAME,COM_TYPE_NAME,PAY_PRICE,DISCOUNT,COM_PRICE,APPLYSEX,APPLYSEX_NAME,PYM,com_m_price,com_use_state_id from V_TC_MEAL_COM_Selected where is_show=1 and meal_id = :meal_id";
             QueryParameterCollection paras = new QueryParameterCollection();
             paras.Add("meal_id", meal_id, DbType.Int32);
-
-            DataSet ds = new DataSet();
-            oda.Open();
-            // With the one parameter added above, Count is 1, so the parameterised overload is
-            // used.
+            // The state is a further condition next to is_show=1, so hidden rows stay out.
+            if (com_use_state_id.HasValue)
+            {
+                sqlstr += " and com_use_state_id = :com_use_state_id";
+                paras.Add("com_use_state_id", com_use_state_id.Value, DbType.Int32);
+            }
+
+            DataSet ds = new DataSet();
+            oda.Open();
+            // The meal ID is always bound, so Count is at least 1 and the parameterised overload
+            // is used.
             if (paras.Count > 0)
             {
                 ds = oda.ExecuteDataset(CommandType.Text, sqlstr, paras);
@@ -276,6 +339,16 @@
 
         public DataTable GetByPym(string pym)
         {
+            return GetByPym(pym, null, null);
+        }
+
+        //根据拼音码、套餐类型和使用状态查询套餐
+        /// <summary>
+        /// Searches meals by pym, restricted to the given type (second argument) and use state
+        /// (third argument); null for either one means that it does not restrict the search.
+        /// </summary>
+        public DataTable GetByPym(string pym, int? meal_type_id, int? use_state_id)
+        {
 
             // Only the column is lower-cased, so the caller's text has to be lower case to match.
             // The view adds type, state, sex and use-date columns beyond the plain table fields.
@@ -286,6 +359,8 @@
             // The argument is wrapped in %, so "abc" becomes "%abc%" and matches any pym
             // containing it; an empty string gives "%%", which matches every non-null pym.
             paras.Add("pym", "%" + pym + "%", DbType.String);
+            // The optional filters follow the pym condition, in the text and in the collection.
+            sqlstr += AddMealFilter(paras, meal_type_id, use_state_id);
 
             DataSet ds = new DataSet();
             oda.Open();
